When reading a track resource fails partway, the list comes back empty but still reports the start ball point and start wheel speed of the stream it rejected. A failed load should leave nothing of that stream behind, so nobody pairs those start values with other tracks.

The constructor writes straight into its own properties while it reads. StartBallPoint and StartWheelSpeed are set from the first four floats, before the count and before any track. If a later read throws, the catch logs the exception and replaces Tracks with a fresh list, but it does not touch the two start values. The object then mixes states: no tracks, yet start values from data it has just declared unusable.

Take a stream holding ball point (1, 2, 3), wheel speed 4 and a count of 5 that ends after two tracks. Today the third track throws and the result is an empty Tracks with StartBallPoint (1, 2, 3) and StartWheelSpeed 4. What I want is an empty Tracks, a zero vector and 0. A stream that ends right after the ball point shows the same fault in a smaller form: today the point stays while the speed is 0.

I could reset the two properties in the catch, next to the list. That works, but it keeps a second list of everything the reading code has touched, and this bug is exactly such a list falling out of step. I prefer to read into locals and assign all three properties once the loop has finished. The catch then only has to log, because Tracks still holds the empty list created before the try. A missing resource ends the same way as now, since the first read throws before anything is assigned.

A complete stream gives the same start values and the same tracks in the same order, and tracks with a last wheel speed of about zero are still logged and skipped. TrackListStore copies StartWheelSpeed only while walking Tracks, so a failed list gives it nothing either way. The comment at the top needs to mention the start values too. A test should pin down a truncated stream, checking all three properties, alongside an intact one.

@@ -2,8 +2,8 @@
  * Loads every Track for one combination of table type, ball and wheel speed from a resource whose
  * name is built from those three, then hands tracks out by number. The stream holds a start ball
  * point, a start wheel speed, a count, and then that many tracks read back to back. Tracks whose
- * LastWheelSpeed is about zero are logged and dropped. Any exception while reading discards all
- * tracks and leaves the list empty.
+ * LastWheelSpeed is about zero are logged and dropped. Any exception while reading discards the
+ * whole stream: the list stays empty and both start values stay zero.
  */
 using System;
 using System.IO;
@@ -27,8 +27,9 @@
 			// below leaves Tracks empty.
 			using (var reader = GetReader(_Type, _Ball, _WheelSpeed))
 			{
-				StartBallPoint = new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());	
-				StartWheelSpeed = reader.ReadSingle();
+				var tracks = new List<Track>();
+				var startBallPoint = new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
+				float startWheelSpeed = reader.ReadSingle();
 								
 				int count = reader.ReadInt32();
 				for (int i = 0; i < count; i++)
@@ -44,15 +45,19 @@
 						continue;
 					}
 					
-					Tracks.Add(track);
+					tracks.Add(track);
 				}
+				
+				// Assigned only once the whole stream has been read, so a failed read leaves no
+				// start values behind without their tracks.
+				StartBallPoint = startBallPoint;
+				StartWheelSpeed = startWheelSpeed;
+				Tracks = tracks;
 			}
 		}
 		catch (Exception exc)
 		{
 			Print.LogError(exc.ToString());
-			
-			Tracks = new List<Track>();			
 		}
     }
 
